The tree search copies and updates its action limiter constantly, so both operations should cost as little as possible. Today they walk the conversion flags one at a time, search the player list even for forest-path pieces that can never match a player, and may fetch the same player twice on a refill. Trim that overhead while leaving the resulting limiter state exactly as it is now.

INSTreeSearchAI saves a limiter into a temporary with ValueCopy, applies Update for the current action, and then copies the saved state back. That puts two copies and one update around each action it tries, so small costs in these methods are probably multiplied many times in a search. Three of them are avoidable without touching what the methods compute: the element-by-element loops over priorConversions, the IndexOf call in the piece placement case, and the repeated game.Players[playerId] lookup in the refill case.

For the flags, both loops run x from 0 to 11, loading the array field and checking bounds on every pass. Array.Copy and Array.Clear with a length of 12 do the same work in one call each. It is tempting to skip the copy when anyPriorConversions is false, but that is wrong: the piece placement case sets that flag to false while clearing only the slots ending in 2M or only those ending in 2F, so others such as F2N can still be true. The array therefore has to be copied every time. It is also public and read by index in BaseINSAI, so I leave its type alone rather than packing it into an integer. Passing 12 explicitly keeps the present extent. An array shorter than that would fail with a different exception type, but I expect that never happens, since the current loops already need twelve slots.

In the piece placement case, bits 22-24 hold the owner's play-order index, and 7 marks a forest-path piece that never matches a player. The present condition still searches PlayerGuidsSorted before reaching that conclusion. Take move 29360134, which is 6 plus 7 shifted left by 22, with the player at index 1. Today IndexOf returns 1, 7 differs from 1, and the branch for a piece taken from elsewhere runs. With the owner tested against 7 first, the same branch runs with no search. Move 4194310 carries owner 1; it still calls IndexOf, finds 1, and goes on to the game.Placed test as before. The comparison stays between a uint and an int, so a missing player, giving -1, still counts as a mismatch.

In the refill case, every path through the condition needs the player at least once: either for PiecesInBag.Count when startingBagIndex is 0, or for BoardId when it is not. Fetching it up front therefore adds no lookup. It saves one when the index is already set and the floor is empty, where the present code fetches the player for the test and again for the assignment. The short circuit on startingBagIndex stays, so the forest floor is still consulted only when needed.

Tests should pin down the state rather than the speed: a copy carries a mixed set of flags and stays independent when the source changes afterwards; ending a turn clears all twelve; owner 7, another player's index and the player's own index each reach the right branch; and a refill keeps a nonzero starting index on an occupied floor but replaces it on an empty one.

@@ -56,10 +56,8 @@
         {
             this.onlySquirrelInBlock = other.onlySquirrelInBlock;
             this.anyPriorConversions = other.anyPriorConversions;
-            for (int x = 0; x < 12; x++)
-            {
-                this.priorConversions[x] = other.priorConversions[x];
-            }
+            // Always copy the flags: some can still be set while anyPriorConversions is false.
+            Array.Copy(other.priorConversions, this.priorConversions, 12);
             this.startingBagIndex = other.startingBagIndex;
         }
         public void Update(Game game, uint move, Guid playerId)
@@ -73,19 +71,17 @@
                 case 1:
                     onlySquirrelInBlock = -1;
                     anyPriorConversions = false;
-                    for (int x = 0; x < 12; x++)
-                    {
-                        priorConversions[x] = false;
-                    }
+                    Array.Clear(priorConversions, 0, 12);
                     startingBagIndex = 0;
                     break;
                 case 6: // piece placement
                     onlySquirrelInBlock = -1;
                     startingBagIndex = 0;
                     // Bits 22-24 carry the piece owner's play-order index. A value of 7 marks a
-                    // forest-path piece, so it never matches the player's index and takes this
-                    // branch.
-                    if (((move >> 22) & 0x07) != game.PlayerGuidsSorted.IndexOf(playerId))
+                    // forest-path piece, which never matches the player's index, so it takes this
+                    // branch without searching the player list.
+                    uint ownerIndex = (move >> 22) & 0x07;
+                    if (ownerIndex == 7 || ownerIndex != game.PlayerGuidsSorted.IndexOf(playerId))
                     { // piece taken from someone else
                         anyPriorConversions = priorConversions[(int)CONVERSIONS.F2M] =
                             priorConversions[(int)CONVERSIONS.N2M] =
@@ -107,9 +103,11 @@
                         priorConversions[(int)CONVERSIONS.N2B] = false;
                     // The bag count is recorded only when the index is unset or the floor is
                     // empty. Otherwise the earlier starting point is kept.
-                    if (startingBagIndex == 0 || game.AllForestFloors[game.Players[playerId].BoardId].OccupiedBB == BB9x8.EMPTY)
+                    // Every path here needs the player, so it is looked up once.
+                    var player = game.Players[playerId];
+                    if (startingBagIndex == 0 || game.AllForestFloors[player.BoardId].OccupiedBB == BB9x8.EMPTY)
                     {
-                        startingBagIndex = game.Players[playerId].PiecesInBag.Count;
+                        startingBagIndex = player.PiecesInBag.Count;
                     }
                     break;
                 case 3: // treasure conversion
